A presence report carries users and host records, and each host record has an observation time, an expiry time and the ids it grants. Nothing in the contracts says whether a record still holds at a given moment, or whether the exact expiry moment counts. Every consumer has to settle that alone, and two could disagree. We want to be able to ask a report which host records hold at a chosen instant, and which reported users no holding record covers. What is sent between caller and grain must stay exactly as it is.

The presence report is a plain carrier today. It holds a list of users and a list of host records, and a host record ends with two bare timestamps, ObservedAt and ExpiresAt. The names suggest a validity window, but no line turns them into one. Whether the record holds at the moment of expiry, and whether it holds before it was observed, is left to whoever reads the report.

The need comes from the shape of the data. A user is in the Users list and is also named, or not, by the host records, so a useful answer joins both lists and filters by time. ReportPresenceAsync on the grain interface takes the whole report, so the grain is the likely consumer. How it handles expiry still has to be checked, and I am not assuming it gets it wrong. What I want is one definition beside the timestamps that it can adopt.

I treat the window as half open: a record holds when ObservedAt is at or before the instant and the instant is strictly before ExpiresAt. That is the natural reading of an expiry, and it lets a record that begins exactly when the previous one ends take over with neither a gap nor an overlap. The class summary of the host record states the rule, because a reader of the type needs it even without calling anything.

The rule lives in IsActiveAt on the host record, as both timestamps are there. CoversUserAt adds the membership check on GrantedUserIds, IsCoveredBy on the user asks whether any record in a sequence covers that user, and the report offers GetActiveHosts and GetUncoveredUsers over its own lists. Each step rests on the one below, so the comparison is written once.

The obvious alternative is a stored flag or a precomputed list of active records. I reject it for two reasons. It would need its own member id and so alter what travels to the grain, and it would be stale on arrival, since activity depends on when the question is asked. Methods avoid both: Orleans serializes the members that carry an Id, and none of the new ones does. The ids 0 to 3 on the presence types keep their meaning, and a report built and sent as now serializes as now.

The instant is a parameter, and I do not read the system clock inside. A consumer that asks both questions about one report should use one instant for both, otherwise a record could expire between the calls and the answers would contradict each other. It also makes the boundary testable without waiting. The cost is that the caller must pass a sensible value, and DateTime comparison looks at the clock value without converting between local time and UTC. ObservedAt and ExpiresAt do not say which they use, so I do not convert silently on a guess; the comment on IsActiveAt says that all three must be of the same kind.

Take a record observed at 12:00 and expiring at 12:05 that grants u1, in a report whose users are u1 and u2. At present the report can only hand back those values. With the new methods, asking at 12:04 gives that record from GetActiveHosts and only u2 from GetUncoveredUsers. Asking at exactly 12:05 gives no active records and both u1 and u2 as uncovered, in the order they were reported.

A few edge cases follow from the comparison. A record whose timestamps were never set has both at the default DateTime, so the window is empty and it never holds. The same goes for a record that expires before it was observed. A reporter whose clock runs ahead can send an ObservedAt slightly in the future, and such a record does not hold until that moment; I accept this, because the caller picks the instant and can allow for skew there. User ids are matched exactly, including case, as List.Contains does for strings. A user listed twice and not covered is returned twice, because the answer mirrors the report and does not tidy it.

GetUncoveredUsers scans the host records for each user. A set of granted ids would scale better, but a presence report is probably small, and the direct form keeps the rule in one place. Both report methods return new lists, so a caller can sort or trim the result without disturbing Users or Hosts, although the records inside are the same objects.

A test should pin the window at four points: just before ObservedAt, exactly on it, just before ExpiresAt and exactly on it. It should also cover a user granted only by an expired record, a user granted by one expired and one active record, and an empty report. A round trip through the Orleans serializer is worth having too, to confirm that the members arrive unchanged. The only other upkeep is the System.Linq import and the header comment, which should mention that the presence types now compute answers as well as carry data.

@@ -2,10 +2,12 @@
  * Defines the request payloads sent to the Quavazo grain, each marked for Orleans serialization.
  * Every type has a fixed alias and numbered members, so the wire format is tied to those ids
  * rather than to class or property names. Nested lists carry per-user, per-host and per-binding
- * items.
+ * items. The presence types also answer which records hold at a given instant; those answers are
+ * computed on demand and have no member id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Orleans;
 using CalsaBex.Models;
 
@@ -27,6 +29,23 @@
 
     [Id(1)]
     public List<QuavazoPresenceHostRequest> Hosts { get; set; } = new();
+
+    /// <summary>
+    /// Returns the host records that hold at the given instant, in the order they were reported.
+    /// </summary>
+    public List<QuavazoPresenceHostRequest> GetActiveHosts(DateTime instant)
+    {
+        return Hosts.Where(host => host.IsActiveAt(instant)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the reported users that no host record covers at the given instant, in the order
+    /// they were reported. A user whose only records have expired is included.
+    /// </summary>
+    public List<QuavazoPresenceUserRequest> GetUncoveredUsers(DateTime instant)
+    {
+        return Users.Where(user => !user.IsCoveredBy(Hosts, instant)).ToList();
+    }
 }
 
 /// <summary>
@@ -38,10 +57,21 @@
 {
     [Id(0)]
     public string UserId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Tells whether at least one of the host records holds at the given instant and grants this
+    /// user.
+    /// </summary>
+    public bool IsCoveredBy(IEnumerable<QuavazoPresenceHostRequest> hosts, DateTime instant)
+    {
+        return hosts.Any(host => host.CoversUserAt(UserId, instant));
+    }
 }
 
 /// <summary>
 /// Quavazo 单个上报宿主记录的请求。
+/// The record holds from <see cref="ObservedAt"/> up to, but not including,
+/// <see cref="ExpiresAt"/>.
 /// </summary>
 [GenerateSerializer]
 [Alias("CalsaBex.Orleans.QuavazoPresenceHostRequest")]
@@ -62,6 +92,24 @@
 
     [Id(3)]
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Tells whether this record holds at the given instant. Clock values are compared as they
+    /// stand, so the instant must be of the same kind (UTC or local) as the two times above.
+    /// </summary>
+    public bool IsActiveAt(DateTime instant)
+    {
+        return ObservedAt <= instant && instant < ExpiresAt;
+    }
+
+    /// <summary>
+    /// Tells whether this record holds at the given instant and lists the user id, which is
+    /// matched exactly, including case.
+    /// </summary>
+    public bool CoversUserAt(string userId, DateTime instant)
+    {
+        return IsActiveAt(instant) && GrantedUserIds.Contains(userId);
+    }
 }
 
 /// <summary>
